WriteSetting can store a value in a named subkey of the SOA key, but nothing here can read it back: both GetSetting forms look only in the SOA key itself. Settings grouped in a subkey are therefore write-only. Let callers read a setting, with or without a range, from the same subkey they wrote it to, and let them find out which settings a key or subkey holds. A missing subkey should behave like any missing setting. Writing to a subkey should also stop leaving the SOA key open. Existing calls must keep their results.

WriteSetting takes an optional subkey, and when one is given it creates or opens that child below the SOA key and stores the value there. Neither GetSetting form has a matching parameter. Both start from GetSoaSubKey() and ask that key directly for settingName, so a value stored in a child is out of their reach. The comment above the SetValue call half admits this, since it promises a round trip only for a value written without a subkey.

A concrete case makes the gap plain. WriteSetting("Port", 8080, "Client") stores the string "8080" under the child Client. GetSetting("Port", 7) then looks for Port in the SOA key, finds nothing there and returns 7. No argument can steer it towards Client. The result is also misleading, because a default of 7 looks exactly like a setting that was never written. With the subkey accepted on the reading side, GetSetting("Port", 7, "Client") opens Client, finds "8080" and returns 8080, while GetSetting("Port", 7) still returns 7.

There is a second weakness in the same spot. WriteSetting assigns the result of CreateSubKey to settingsKey, which is the same variable that held the SOA key. From then on the finally block can close only the child. The parent handle is dropped without a Close and stays open until the finalizer gets to it. If I copied that pattern into the readers, every read from a subkey would leave a handle behind as well, so the step from parent to child has to be right before it is shared.

I therefore want one private helper, MoveToSubKey, that takes an open key and an optional subkey and returns the key to work with. With no subkey it hands back the same key, still open. With a subkey it opens the child and closes the parent in its own finally block. The caller always ends up with a single key to close, which is what the existing finally blocks are already built for.

The helper needs to know whether it serves a reader or a writer. A writer keeps using CreateSubKey(subkey, true), so a missing child is still created on the first write. A reader must not create anything: it uses OpenSubKey, which returns null for a missing child. Asking for a default should never leave an empty key behind in the registry, and a read-only parent would refuse the creation anyway.

A null result fits the readers as they stand. In both GetSetting forms the helper call goes inside the try block, just before GetValue. If Client does not exist, settingKey becomes null, the GetValue call throws, and the value falls back to the default, the same route a missing SOA key takes today. If opening the child is refused, the exception is raised inside the same try and ends in the default too. Placing the call next to GetSoaSubKey() instead would let that exception escape to the caller, so the position matters.

When the child cannot be opened, the assignment to settingKey never happens and the variable still refers to the parent, which the helper has already closed. The caller's finally block then closes it a second time. RegistryKey tolerates repeated Close calls, so this is harmless, but it is subtle enough to deserve a comment in the helper. A null parent is returned as it is, so the helper never fails on a machine where the SOA key is absent.

For the signatures I follow the style WriteSetting already sets, an optional trailing string subkey = null. The two GetSetting forms stay distinct: the plain one accepts two or three arguments, and the ranged one four or five. That holds even when T is string, where a trailing subkey could otherwise be confused with another value. GetSetting("Name", "a", "b") can only mean default "a" in subkey "b", and four strings can only mean the ranged form without a subkey.

An optional parameter is compatible in source but not in binary form, since an assembly compiled against the two-argument method needs a rebuild. Separate forwarding overloads would avoid that at the price of two more public methods. The code is probably built together with its callers, so I prefer the shape that mirrors WriteSetting, though that is worth checking before release. The one caller I know of is a test that expects GetSetting("NoSuchObratiaSetting", 7) to equal 7. It compiles unchanged and still gets 7, because a null subkey leaves the helper returning the SOA key untouched.

Reading by name covers only callers that already know the names. A subkey is a natural place for a group of entries, and anyone consuming such a group first has to learn what is in it. GetSettingNames fills that need: it returns the value names of the SOA key or of the given subkey, ready to be passed to GetSetting with the same subkey. It lists values only, not child keys, because only values can be read as settings.

This method has no caller default to fall back on, so an empty array takes that role for a missing key, a missing subkey or a refused read. A loop over the result then simply does nothing. I open the SOA key inside its try block, so that a refusal at that first step also gives the empty array. The existing GetSetting forms open theirs before the try, and I leave that alone, since moving it would change which exceptions callers can see today.

The write side should behave as before in every respect but the handle. The test for a blank subkey moves into the helper unchanged, still IsNullOrWhiteSpace, so a subkey of spaces keeps meaning the SOA key itself, now for reads too. The stored string still comes from the same invariant converter, and the value lands in the same place. Nothing already in the registry needs converting, and values written to subkeys earlier become readable as they are.

Two comments would become false and have to follow. The one above SetValue should now promise the round trip for the same type and subkey. The header says each method opens its key read-only for the GetSetting overloads and closes it in a finally block. It should mention the subkey, the listing method and its empty result.

Tests should pin down the round trip first: write an int into a subkey, read it back with that subkey, and confirm that the same name without the subkey still gives the default. They should also check that reading from an unknown subkey gives the default and does not create the subkey, that the ranged form reads a value within its range from a subkey, and that the names of a subkey include what was just written. Most of these need write access to HKEY_LOCAL_MACHINE, so they probably belong in an elevated run. The unknown subkey cases for GetSetting and GetSettingNames need no stored data and can sit beside the existing check.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes string values under the SOA key of HKEY_LOCAL_MACHINE and converts them to and
  * from typed values with the TypeDescriptor converter of the requested type, using the invariant
- * culture. Each method opens its own key through GetSoaSubKey, read-only for the GetSetting
- * overloads and writable for WriteSetting, and closes it in a finally block. Any read failure
- * returns the caller's default, whether the key or value is missing, the value is not a string, or
- * conversion fails; write failures are swallowed.
+ * culture. A setting lives either in the SOA key itself or in a named subkey of it, and the methods
+ * that read, list or write settings take an optional subkey to choose between the two. Each of them
+ * opens its own key through GetSoaSubKey, read-only for the GetSetting overloads and GetSettingNames
+ * and writable for WriteSetting, moves on to the subkey if one is given, and closes the key in a
+ * finally block. Any read failure returns the caller's default, whether the key, subkey or value is
+ * missing, the value is not a string, or conversion fails; GetSettingNames returns an empty array
+ * instead, and write failures are swallowed.
  */
 namespace Obratia.Soa.RegistryHelper
 {
@@ -34,7 +37,8 @@
 		}
 
         // returns the value from the registry, or the default, using the type-converter to convert the string to the type
-        public static T GetSetting<T>(string settingName, T defaultValue)
+        // reads from the named subkey of the SOA key if one is given, otherwise from the SOA key itself
+        public static T GetSetting<T>(string settingName, T defaultValue, string subkey = null)
         {
             RegistryKey settingKey = GetSoaSubKey();
 
@@ -43,6 +47,8 @@
 
             try
             {
+                // A missing subkey gives null here, and the read below then ends in the default.
+                settingKey = MoveToSubKey(settingKey, subkey, false);
                 string strVal = (string)settingKey.GetValue(settingName);
                 if (strVal != null)
                 {
@@ -71,7 +77,8 @@
         }
 
         // returns the value from the registry, or the default, using the type-converter to convert the string to the type
-        public static T GetSetting<T>(string settingName, T minimum, T maximum, T defaultValue) where T : IComparable
+        // reads from the named subkey of the SOA key if one is given, otherwise from the SOA key itself
+        public static T GetSetting<T>(string settingName, T minimum, T maximum, T defaultValue, string subkey = null) where T : IComparable
         {
             RegistryKey settingKey = GetSoaSubKey();
 
@@ -80,6 +87,7 @@
 
             try
             {
+                settingKey = MoveToSubKey(settingKey, subkey, false);
                 string strVal = (string)settingKey.GetValue(settingName);
                 if (strVal != null)
                 {
@@ -116,6 +124,37 @@
             return returnVal;
         }
 
+        // returns the names of the settings in the SOA key, or in the given subkey of it, or an empty
+        // array when that key is missing or cannot be read; child keys are not listed
+        public static string[] GetSettingNames(string subkey = null)
+        {
+            RegistryKey settingKey = null;
+
+            string[] names = new string[0];
+
+            try
+            {
+                settingKey = MoveToSubKey(GetSoaSubKey(), subkey, false);
+                if (settingKey != null)
+                {
+                    names = settingKey.GetValueNames();
+                }
+            }
+            catch (Exception)
+            {
+                names = new string[0];
+            }
+            finally
+            {
+                if (settingKey != null)
+                {
+                    settingKey.Close();
+                    settingKey = null;
+                }
+            }
+            return names;
+        }
+
         // writes a registry value
         public static void WriteSetting<T>(string name, T value, string subkey = null)
         {
@@ -123,15 +162,11 @@
 
             try
             {
-                if (!string.IsNullOrWhiteSpace(subkey))
-                {
-                    // Opens or creates the named child below the SOA key, and the value is then
-                    // written into that child instead of the SOA key itself.
-                    settingsKey = settingsKey.CreateSubKey(subkey, true);
-                }
+                // Opens or creates the named child below the SOA key if a subkey is given, and the
+                // value is then written into that child instead of the SOA key itself.
+                settingsKey = MoveToSubKey(settingsKey, subkey, true);
                 // The string comes from the same invariant-culture converter that GetSetting uses,
-                // so a value written without a subkey reads back through GetSetting of the same
-                // type.
+                // so a written value reads back through GetSetting of the same type and subkey.
                 settingsKey.SetValue(name, TypeDescriptor.GetConverter(typeof(T)).ConvertToString(null, CultureInfo.InvariantCulture, value));
             }
             catch { }
@@ -144,5 +179,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Goes from an open key to its named child and closes the key it came from, so that the
+        /// caller has only the returned key left to close. Without a subkey the same key comes back
+        /// still open. A missing child is created for writing; for reading the result is then null.
+        /// </summary>
+        private static RegistryKey MoveToSubKey(RegistryKey parentKey, string subkey, bool writeable)
+        {
+            if (parentKey == null || string.IsNullOrWhiteSpace(subkey))
+            {
+                return parentKey;
+            }
+
+            try
+            {
+                if (writeable)
+                {
+                    return parentKey.CreateSubKey(subkey, true);
+                }
+
+                return parentKey.OpenSubKey(subkey);
+            }
+            finally
+            {
+                // If the child cannot be opened, the caller may close this key once more, which is
+                // harmless.
+                parentKey.Close();
+            }
+        }
     }
 }
